The Windows Application Control check misses blocks that are reported in other ways than the one it expects. When the policy stops a native library, or a program the application tries to start, the exception carries a different HResult and is not a FileLoadException, so the user never gets the message explaining the block. The text fallback also understands only English wording, although this is a Spanish application. Such blocks should be recognised wherever they sit in the exception tree, unrelated load failures must stay unrecognised, and the opening sentence of the message should also cover blocked programs.

The check in IsApplicationControlBlock accepts an exception on one of two grounds. Either its HResult equals 0x800711C7, or it is a FileLoadException whose message contains "Application Control" in any case. That describes well what happens when the runtime refuses to load a managed assembly. It does not describe what .NET raises when the same policy stops something else, and that is where the gap lies.

The first missed shape is Win32Exception. Its HResult is the generic 0x80004005 whatever the underlying failure was, and the real error sits in NativeErrorCode. Starting a process that the policy blocks ends up there, and so does any wrapper that calls a native loader and throws with the last Win32 error. The Win32 form of the blocked HRESULT is its low word, 0x11C7, or 4551 in decimal. Neither present condition looks at that property.

The second missed shape is DllNotFoundException, which a P/Invoke call raises when the native library cannot be loaded. Its HResult is 0x80131524, which only says that a DLL was not loaded. The reason survives only in the message, where the runtime puts the system's text followed by the original code. Because DllNotFoundException derives from TypeLoadException and not from FileLoadException, the existing text condition never examines it, even when the words it wants are right there.

Two concrete inputs show the difference. For new Win32Exception(4551), the present lines compare 0x80004005 with 0x800711C7, then find that it is not a FileLoadException, and the result is false. With the new check, NativeErrorCode is 4551 and the result is true. For a DllNotFoundException whose message ends in "(0x800711C7)", the present result is false for the same pair of reasons, and the new one is true because the code is found in the message. A Win32Exception(2), file not found, is false before and stays false.

The language of the fallback is a smaller hole of the same kind. Windows writes these texts in its display language, and the users of an application whose messages are in Spanish probably run Windows in Spanish too. "Application Control" does not appear in a Spanish system text, while "Control de aplicaciones" is the phrase I expect there. So I keep the English phrase and add the Spanish one beside it. Other languages still depend on the numeric codes, which is acceptable because the phrases are only the last resort.

I consider dropping the type restriction and searching every message for the phrases or the code, since that would be shorter. I reject it because an arbitrary exception can quote such text for its own reasons, for instance when it reports the contents of a log or a setting, and the user would then receive rebuild instructions for an unrelated fault. Reading text only from FileLoadException and DllNotFoundException keeps the inference tied to a failure to load something. For Win32Exception no text is needed at all, because the number is unambiguous.

Within Win32Exception I accept two values. The usual one is the plain error 4551, but some code obtains an HRESULT first and passes it whole to the constructor, in which case NativeErrorCode holds 0x800711C7 as a negative integer. Accepting both costs one more constant in a pattern and cannot confuse another error, since both values mean the same failure. I derive the short value from the existing constant with a mask rather than typing 4551 separately, so the two cannot drift apart.

The printed code has to be a string constant of its own. Formatting the integer at run time would work, but a literal next to the numeric constant is easier to compare by eye and easier to search for. The comparison ignores case, so a message that prints the hexadecimal digits in lower case matches as well. For a FileLoadException the code in the text is mostly redundant with the HResult, yet applying the same rule to both load failures is simpler than keeping two lists of conditions.

Structurally, the loop keeps walking what Flatten yields and returning at the first match, and the conditions collapse into one test: the HResult comparison, the Win32 check and the load failure check. The last two go into small private methods, so that each can carry a comment on why it exists. Everything recognised today remains recognised, because the HResult comparison is untouched and a FileLoadException is still searched for "Application Control" without regard to case. The null argument guard is unaffected too.

The user message needs a small correction as a consequence. It opens by saying that a library was blocked, which becomes inaccurate once a blocked program start leads to the same text. App.xaml.cs calls BuildUserMessage with only the incident id after the check succeeds, so the message cannot know which case it is in. I therefore word the opening sentence to cover both a library and a program that the application tried to start. The signature stays as it is, and that call needs no adjustment. The assurance that follows, about not disabling Defender or bypassing the policy, keeps its wording.

A visible effect on that caller is intended: some exceptions that currently take the other branch of its conditional now get the explanation of the block. The header comment and the summary of IsApplicationControlBlock also have to change, since both currently speak only of a library or of the two old conditions, and they would mislead the next reader if left alone.

Tests should pin down each accepted shape on its own and at least one of them wrapped as an inner exception: Win32Exception with 4551 and with the full HRESULT, DllNotFoundException with the code in its message, and FileLoadException with either phrase. The negatives matter just as much. Win32Exception with 2 or 5, a DllNotFoundException ending in "(0x8007007E)", and an InvalidOperationException that merely mentions Application Control must all return false. One assertion on the opening sentence of the message is enough to hold the new wording.

@@ -1,12 +1,15 @@
 /*
- * Recognises when an exception tree shows a library blocked by Windows Application Control, and
- * builds the Spanish message shown to the user. IsApplicationControlBlock walks every exception
- * that Flatten reaches and stops at the first one that matches. BuildUserMessage adds an extra
+ * Recognises when an exception tree shows a managed library, a native library or a program
+ * blocked by Windows Application Control, and builds the Spanish message shown to the user.
+ * IsApplicationControlBlock walks every exception that Flatten reaches and stops at the first one
+ * that matches. The same block arrives as different exception types, so codes are compared first
+ * and message text is read only for load failures. BuildUserMessage adds an extra
  * note when the app runs from a Downloads or Descargas folder, and it always ends with the
  * incident id.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 
@@ -16,9 +19,23 @@
 {
     private const int AppControlBlockedHResult = unchecked((int)0x800711C7);
 
+    // The same failure as a plain Win32 error (4551): the low word of the HRESULT above.
+    private const int AppControlBlockedWin32Error = AppControlBlockedHResult & 0xFFFF;
+
+    // The same HRESULT as the runtime prints it inside the message of a failed native load.
+    private const string AppControlBlockedCodeText = "0x800711C7";
+
+    // Windows words the failure in its display language, so the Spanish phrase is needed too.
+    private static readonly string[] AppControlPhrases =
+    {
+        "Application Control",
+        "Control de aplicaciones"
+    };
+
     /// <summary>
-    /// A null argument throws. An exception matches either by its HResult equal to the constant, or
-    /// as a FileLoadException whose message contains "Application Control" in any case.
+    /// A null argument throws. An exception matches by its HResult equal to the constant, as a
+    /// Win32Exception whose native error is the same failure, or as a FileLoadException or
+    /// DllNotFoundException whose message contains the code or one of the known phrases in any case.
     /// </summary>
     public static bool IsApplicationControlBlock(Exception exception)
     {
@@ -26,13 +43,9 @@
 
         foreach (var current in Flatten(exception))
         {
-            if (current.HResult == AppControlBlockedHResult)
-            {
-                return true;
-            }
-
-            if (current is FileLoadException &&
-                current.Message.Contains("Application Control", StringComparison.OrdinalIgnoreCase))
+            if (current.HResult == AppControlBlockedHResult ||
+                IsBlockedWin32Error(current) ||
+                IsBlockedLoadFailure(current))
             {
                 return true;
             }
@@ -50,10 +63,49 @@
             : string.Empty;
 
         return
-            "Windows Application Control bloqueó una biblioteca de PRIBEREN. La aplicación no intentará desactivar Defender, crear exclusiones ni omitir la directiva de seguridad." +
+            "Windows Application Control bloqueó una biblioteca de PRIBEREN o un programa que la aplicación intentó iniciar. La aplicación no intentará desactivar Defender, crear exclusiones ni omitir la directiva de seguridad." +
             downloadsNote +
             "\n\nPara una copia descargada: cierre Visual Studio, elimine las carpetas bin y obj, desbloquee el ZIP original desde Propiedades si Windows muestra la opción Desbloquear, extraiga nuevamente y compile en Release. Para distribución, use el instalador oficial, verifique su SHA-256 y mantenga Microsoft Defender activo. La firma digital puede incorporarse posteriormente como mejora opcional." +
             $"\n\nCódigo de incidente: {incidentId}";
+    }
+
+    /// <summary>
+    /// Win32Exception has a generic HResult and keeps the real error in NativeErrorCode. That is
+    /// normally the plain Win32 error, but code that starts from an HRESULT passes it whole.
+    /// </summary>
+    private static bool IsBlockedWin32Error(Exception exception)
+    {
+        return exception is Win32Exception win32 &&
+               win32.NativeErrorCode is AppControlBlockedWin32Error or AppControlBlockedHResult;
+    }
+
+    /// <summary>
+    /// DllNotFoundException has its own HResult, so the reason a native library failed to load
+    /// survives only in the message.
+    /// </summary>
+    private static bool IsBlockedLoadFailure(Exception exception)
+    {
+        // Any other exception may quote these texts for unrelated reasons, so it is not searched.
+        if (exception is not (FileLoadException or DllNotFoundException))
+        {
+            return false;
+        }
+
+        var message = exception.Message;
+        if (message.Contains(AppControlBlockedCodeText, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        foreach (var phrase in AppControlPhrases)
+        {
+            if (message.Contains(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static bool IsRunningFromDownloads()
